A press on NoBindingButton can start and never finish. If a list drag takes over, neither release list runs, the gradient stays lit until the finger lifts, and Current keeps pointing at the button. Disabling the button or switching it off mid-press is just as untidy, and the off-button release list can fire later on a locked button.

Such a press should end at once: highlight cleared, Current released, and a separate inspector delegate list, onPressCanceled, run exactly once instead of either release list. Its later release does no click, even if the button is enabled again first.

The button treats a press as a pair of events. SetState(true) runs onPressDelegates, and SetState(false) is supposed to close it with either onAfterAnimationClick or onUnFocusedUnPressDelegates. Anything a screen starts in onPressDelegates therefore relies on one of those two lists to stop it again. There are several ways for the pair to be broken, and in each of them the button either says nothing or says the wrong thing.

The drag is the plainest one. Update sets dragged once the parent list or the button's own scroll view is dragging, and the release branch returns early when checkListLayoutDrag and dragged are both true. That return comes before Current = null, and Current was assigned at the top of the same call, so the static reference survives the release. It also comes before the Execute call, so whatever onPressDelegates began is never told that the press is over.

The timing is poor as well. Highlight(false) is not reached through the drag, so while the finger scrolls the list the button still looks as if letting go would click it. The code already knows better, since dragged is true by then. The knowledge is just stored until the release instead of being acted on.

Disabling is the second way. SetEnabled flips buttonEnabled and changes the alpha, but nothing there looks at a press in progress. If the gradient is still lit once no pointer is held and no gamepad is present, Update calls SetState(false), which checks enabled and not buttonEnabled. So a locked button can run onUnFocusedUnPressDelegates, as if the user had slid off it. Switching the component off is similar: Update stops, and the same late call can arrive when it comes back.

What is missing is a notion of where the press stands. A single dragged flag cannot express it, because it is also set when nobody is pressing the button. I replace it with a small PressPhase of Idle, Held and Canceled. Held begins with the press, Canceled means the press was cut short and already reported, and the release that follows only takes the phase back to Idle.

I considered keeping dragged and simply executing another list in the early return. That would cover the missing callback, but not the lingering gradient, and disabling would need a second flag with the same meaning. I also considered calling SetState(false) on every interruption. That would run onUnFocusedUnPressDelegates, and existing buttons may use that list for a genuine release beside the button. A list of its own, onPressCanceled, is empty by default, so scenes that do not fill it gain no callback.

Ending the press and announcing it are two steps on purpose. AbandonPress moves the phase to Canceled, clears Current if it is this button, and drops the highlight; CancelPress does that and then runs the list. SetEnabled needs them apart. The highlight has to go before the disabled look is applied, otherwise repainting the background would probably wipe that look. The delegates have to wait until the end, because one of them may call SetEnabled again, and entering it halfway through the alpha loop's work would leave the widgets multiplied and divided in the wrong order.

The phase is assigned before the sound, the highlight and the delegates. If a press delegate disables the button, the press is already Held and gets canceled properly, and nothing afterwards sets it back. On a normal release the phase is Idle before onAfterAnimationClick runs, so a click handler that locks its own button does not produce a cancel on top of the click. That case matters, since screens do lock buttons through DisableAndLock and SetEnabled(false).

In Update the drag check moves ahead of the stuck-highlight check. If a drag and the lifting of the pointer are both noticed in the same Update, the old order would return the phase to Idle first, and a release arriving after that could count as a click. With the drag looked at first, the press becomes Canceled, and the release is swallowed. The check now runs only while the phase is Held, so an idle button no longer asks its list about dragging every frame.

Take a button with checkListLayoutDrag on, pressed and then dragged with its list. Under the present lines dragged goes from false to true, the gradient stays, and the release clears the gradient and returns with Current still pointing at the button; only onPressDelegates has run. Under the new lines the first Update that sees the drag moves Held to Canceled, clears the gradient and Current, and runs onPressCanceled. The release finds Canceled, sets Idle and returns before Current is touched.

Now take a held button that receives SetEnabled(false), with a child label at alpha 1. Today the label goes to 0.25 and the press is left as it was, with the off-button list possibly following from Update. With the change the label still goes to 0.25, but pressAbandoned is true, so Current is null and the highlight is off before the dimming, and onPressCanceled runs once after it. Calling SetEnabled(false) again returns on the unchanged state and reports nothing more.

There are consequences I accept knowingly. A button disabled and enabled again under the finger no longer clicks on that release, because the press it belonged to has been declared over. A release landing on a button that is still locked probably goes on running the disabled-click list, and I leave that alone. Also, dragged used to silence a deselect from Update when the highlight had not come from a press; with the flag gone, onUnFocusedUnPressDelegates runs there, as it does on a button that has seen no drag.

A stale Canceled phase has to be harmless too, since a release may never reach a button that was switched off. The next press overwrites it with Held. If the button is lit by other means first, the deselect in Update spends one call returning the phase to Idle and does the real clearing on the following frame. OnDisable can also run while a scene is being torn down, so handlers in the new list should stay simple; I still have to check how EventDelegate treats targets that are already destroyed.

Tests should pin down the order and number of callbacks. A plain SimulatePress must give the press list and then the click list, with no cancel. Press, drag and release must give press and one cancel, with Current null and the highlight off before the release. Disabling mid-press must give one cancel, after IsEnabled has become false, and a following enable and release must add nothing. Switching the component off while held must do the same, and a fresh press afterwards must click normally.

@@ -17,8 +17,8 @@
     private static Color DefaultColorPressedBackFirstAndThird = new Color32(124, 142, 148, 255);
     private static Color DefaultColorPressedBackSecond = new Color32(82, 164, 191, 255);
     /// <summary>
-    /// Points at the button between its press and a release that reaches the delegates. A release
-    /// skipped because of a drag leaves it set.
+    /// Points at the button between its press and the end of that press, which is either a release
+    /// or a cancel.
     /// </summary>
     public static NoBindingButton Current;
 
@@ -85,6 +85,11 @@
     public List<EventDelegate> onAfterAnimationClick = new List<EventDelegate>();
     public List<EventDelegate> onDisabledClick = new List<EventDelegate>();
     /// <summary>
+    /// Runs once, instead of either release list, when a held press is cut short by a drag, by
+    /// disabling the button or by switching the component off.
+    /// </summary>
+    public List<EventDelegate> onPressCanceled = new List<EventDelegate>();
+    /// <summary>
     /// Set only by OnEnable, and only to the first button enabled while it is null.
     /// </summary>
     private static NoBindingButton selectedButton;
@@ -95,7 +100,17 @@
     private bool buttonEnabled = true;
     private Collider cachedCollider;
 
-    private bool dragged;
+    private enum PressPhase
+    {
+        Idle,
+        Held,
+        /// <summary>
+        /// The press was cut short and reported, but its release has not arrived yet.
+        /// </summary>
+        Canceled
+    }
+
+    private PressPhase pressPhase = PressPhase.Idle;
 
     /// <summary>
     /// Cached in Awake, so a button moved under a list later keeps its old value.
@@ -150,6 +165,13 @@
 
         if (selectedButton == null)
             selectedButton = this;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on and the release may never arrive, so a held press
+        // has to end now.
+        CancelPress();
     }
 
     private void OnPress(bool isPressed)
@@ -218,30 +240,32 @@
         if (!enabled)
             return;
 
+        // The press behind this release was already canceled and reported, so nothing is left to
+        // run.
+        if (!pressed && pressPhase == PressPhase.Canceled)
+        {
+            pressPhase = PressPhase.Idle;
+            return;
+        }
+
         Current = this;
+        // Set before any delegate runs, so a press delegate that disables the button cancels this
+        // press, and a click delegate that does so cancels nothing.
+        pressPhase = pressed ? PressPhase.Held : PressPhase.Idle;
 
         if (pressed)
         {
             AudioTools.PlaySound(buttonSound, volume, pitch);
         }
 
-        // The highlight is updated before the drag check, so a suppressed release still clears the
-        // gradient.
         Highlight(pressed);
 
         if (pressed)
         {
             EventDelegate.Execute(onPressDelegates);
-            // Resets drag tracking at each press, so only a drag during this press cancels the
-            // release.
-            dragged = false;
         }
         else
         {
-            // A release after a drag in a list or scroll view runs no delegates.
-            if (checkListLayoutDrag && dragged)
-                return;
-
             Current = null;
 
             EventDelegate.Execute(dispatchAction ? onAfterAnimationClick : onUnFocusedUnPressDelegates);
@@ -271,6 +295,11 @@
 
     private void Update()
     {
+        // Comes before the deselect below, so a drag noticed in the same frame as the end of the
+        // touch still cancels the press.
+        if (checkListLayoutDrag && pressPhase == PressPhase.Held && IsDragInProgress())
+            CancelPress();
+
         // Clears a stuck highlight when no gamepad is present and no touch or left mouse button is
         // held. This covers a release that never reached OnPress.
         if (IsHighlighted && !systemTools.IsGamepadPresent())
@@ -280,26 +309,40 @@
             if (needDeselect)
                 SetState(false);
         }
-
-        if (!checkListLayoutDrag)
-            return;
-
-        if (hasParentListLayout)
-        {
-            // A parent list layout that is not the draggable kind never marks the button as
-            // dragged.
-            var draggablePanel = ParentListLayout as NguiLayoutListDraggableAbstract;
-            if (draggablePanel != null)
-            {
-                if (draggablePanel.Dragging)
-                    dragged = true;
-            }
-        }
-        else
-        {
-            if (SelfScrollView.isDragging)
-                dragged = true;
-        }
+    }
+
+    private bool IsDragInProgress()
+    {
+        if (!hasParentListLayout)
+            return SelfScrollView.isDragging;
+
+        // A parent list layout that is not the draggable kind never cancels a press.
+        var draggablePanel = ParentListLayout as NguiLayoutListDraggableAbstract;
+        return draggablePanel != null && draggablePanel.Dragging;
+    }
+
+    private void CancelPress()
+    {
+        if (AbandonPress())
+            EventDelegate.Execute(onPressCanceled);
+    }
+
+    /// <summary>
+    /// Ends a held press without running any delegates. Returns false when no press is held.
+    /// </summary>
+    private bool AbandonPress()
+    {
+        if (pressPhase != PressPhase.Held)
+            return false;
+
+        pressPhase = PressPhase.Canceled;
+
+        // Another button may have been pressed since.
+        if (Current == this)
+            Current = null;
+
+        Highlight(false);
+        return true;
     }
 
     public void DisableAndLock(string messageId = null)
@@ -330,6 +373,9 @@
         // a row would otherwise quarter the alpha twice.
         if (value == buttonEnabled)
             return;
+
+        // The highlight has to go before the disabled look is applied below.
+        var pressAbandoned = !value && AbandonPress();
 
         buttonEnabled = value;
 
@@ -350,6 +396,10 @@
                     widget.alpha = value ? widget.alpha * 4 : widget.alpha / 4;
             }
         }
+
+        // Runs last, so a delegate that calls SetEnabled again finds this change complete.
+        if (pressAbandoned)
+            EventDelegate.Execute(onPressCanceled);
     }
 
     public NoBindingButton SetColorNormalBack(Color value)
